A PDTB authorization document can state, inside its ContentKey element, which algorithm the content key was encrypted with, using the Algorithm attribute of the XML Encryption EncryptionMethod element. That statement is dropped when the document is read, so callers get the encrypted key bytes and have to assume the algorithm.

Callers should be able to ask an authorization for the algorithm identifier belonging to the key it returns, and get null when the document names none for that key. The uid, user key name and key bytes must come out as they do today, and existing construction with three values must keep working.

The class holds three things from the XML: the book's uid, the user key name and the encrypted content key bytes. processContentKey walks the ContentKey element, and the only thing it brings back is the decoded enc:CipherValue. An enc:EncryptionMethod that sits beside the cipher text is stepped over like any other element nobody asked for, and its Algorithm attribute goes with it.

That matters because encrypted bytes are of little use without knowing how they were encrypted. HighLevelPlayer passes the user key name and the encrypted key on to its player factory, and with only those values the receiving side probably has to settle on one algorithm by convention. Nothing has to change there today, but the information belongs on the object that already carries the key, and this is the only place that has the document open.

The value has to be picked up inside processContentKey. The helper consumes events up to the closing ContentKey tag, so by the time fromXml carries on, any EncryptionMethod inside is already behind the parser. Adding another branch to the loop in fromXml would therefore never fire for the elements I care about. A second pass over the input is no better, since fromXml is given a reader and I should not count on being able to rewind it.

So the helper needs to hand back two results. I keep the byte array as the return value and add an out parameter for the algorithm. It is private, so the signature is mine to change, and out suits the case well: the compiler insists that the helper assigns it, and I assign null right at the top. A small holder class would do the same job with more ceremony for two values that go straight into a constructor.

The part that needs care is pairing. The helper decodes every CipherValue it meets and the last one wins. If I simply remembered the last Algorithm seen, a ContentKey with two encrypted keys could report the first key's algorithm next to the second key's bytes. A wrong algorithm is worse than none, because a caller would act on it. I therefore keep the attribute in a pending variable, and when a CipherValue is decoded it takes the pending value and clears it.

Take a ContentKey holding an EncryptionMethod with Algorithm "alg-a" followed by a CipherValue of "AAEC". At present the helper returns the bytes 0, 1 and 2, and "alg-a" is lost. With the new lines the bytes are the same, the pending value is "alg-a" when the cipher text is decoded, and the authorization reports "alg-a" as the algorithm of its content key.

Now put a second CipherValue, "BAUG", into the same ContentKey with no EncryptionMethod of its own. The bytes kept are 4, 5 and 6, both now and afterwards, since the later one replaces the earlier. The algorithm starts as "alg-a" for the first key, but the pending variable is empty again when the second is decoded, so the final answer is null. That is the honest result, because the document says nothing about how that second key was encrypted.

This relies on the method coming before the cipher text, which is the order XML Encryption lays down for its encrypted types. An EncryptionMethod that follows the last CipherValue stays pending and is never reported. A key nested between an outer key's method and its cipher text would take over the pending slot, leaving the outer key with null. I accept both, since they end in "unknown" and not in a guess, and tracking nesting depth would be a lot of machinery for such documents.

Repeated ContentKey elements need the same consistency. In fromXml a repeated element leaves the value from its last occurrence, and that includes a null key when the last ContentKey has no CipherValue. Because the out parameter is reset on every call, the algorithm follows the key there too, and an algorithm from an earlier ContentKey cannot survive beside the result of a later one.

The constructor is public and takes three values, so I leave that form in place and let it delegate to a new one that also takes the algorithm, passing null. Null already means "the document did not say" for the other fields, so the new getter follows the same convention. The value is stored as given, with no check against known identifiers: the constructor validates nothing today, and judging which algorithms are acceptable is for whoever decrypts. The opening comment speaks of three values and of helpers returning one value each, so it has to be brought up to date.

For reading the attribute I use getAttributeValue with a null namespace, since Algorithm is written without a prefix. The helper sees its parser through the XmlPullParser interface, and that method is a basic part of the pull API, so the interface probably declares it, though that is worth confirming at build time. EncryptionMethod itself is matched against the XML Encryption namespace as well as its local name, so an element of the same name from another vocabulary is left alone. The attribute read does not move the parser, so the loop advances as before.

The existing test that expects "book-7", "user-1" and the bytes 4, 5 and 6 should pass untouched, and it guards the values callers already depend on. New cases should pin the algorithm for a single key, null when EncryptionMethod is absent or lacks the attribute, null for the second key in the two-key document above, and null after a later ContentKey that has no method. One more should build an authorization from three values and check that its algorithm is null. Together these fix the pairing rule, which is the piece most easily broken by a later simplification.

@@ -1,9 +1,11 @@
 /*
- * Holds three values read from a PDTB authorization XML document: the book's uid, the user key
- * name and the encrypted content key bytes. fromXml runs a namespace-aware pull parser over the
- * whole document, and on a Book, KeyInfo or ContentKey start tag it either reads the attribute or
- * hands the parser to a helper. Each helper consumes events up to its matching end tag, or to the
- * end of the document if that tag never comes, and returns the value. processKeyInfo calls
+ * Holds four values read from a PDTB authorization XML document: the book's uid, the user key
+ * name, the encrypted content key bytes and the identifier of the algorithm that key was encrypted
+ * with. fromXml runs a namespace-aware pull parser over the whole document, and on a Book, KeyInfo
+ * or ContentKey start tag it either reads the attribute or hands the parser to a helper. Each
+ * helper consumes events up to its matching end tag, or to the end of the document if that tag
+ * never comes, and returns the value; processContentKey also hands back the algorithm through an
+ * out parameter. processKeyInfo calls
  * processKeyName and processContentKey calls processCipherValue in the same way, so all of them
  * share one parser position. The fields are set only in the constructor, and nothing is validated,
  * so any of them can be null.
@@ -43,6 +45,14 @@
 		
 		private const string TAG_CONTENTKEY = "ContentKey";
 		
+		/// <summary>
+		/// Matched only in the XML Encryption namespace, like CipherValue; names the algorithm in
+		/// its ATTR_ALGORITHM attribute.
+		/// </summary>
+		private const string TAG_ENCRYPTIONMETHOD = "EncryptionMethod";
+		
+		private const string ATTR_ALGORITHM = "Algorithm";
+		
 		private const string TAG_KEYINFO = "KeyInfo";
 		
 		private const string TAG_KEYNAME = "KeyName";
@@ -63,6 +73,22 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private byte[] mContentKeyEncrypted;
+		
+		/// <summary>
+		/// Algorithm attribute of the EncryptionMethod that belongs to mContentKeyEncrypted; null
+		/// when the document names no algorithm for that key.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string mContentKeyAlgorithm;
+		
+		/// <summary>
+		/// Returns the identifier of the algorithm the content key was encrypted with, exactly as
+		/// written in the document, or null when it is not stated.
+		/// </summary>
+		public string getContentKeyAlgorithm()
+		{
+			return this.mContentKeyAlgorithm;
+		}
 		
 		public string getUserKeyName()
 		{
@@ -183,12 +209,16 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.quadazo.apptoolkit.shared.xml.XmlPullParserException", "java.io.IOException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 61, 98, 135, 100, 103, 103, 122, 135, 102, 103, 103, 122, 162, 103, 103 })]
-		private static byte[] processContentKey(global::com.quadazo.apptoolkit.shared.xml.XmlPullParser parser)
+		private static byte[] processContentKey(global::com.quadazo.apptoolkit.shared.xml.XmlPullParser parser, out string algorithm)
 		{
 			// Scans to the closing ContentKey tag in the BookAuthorization namespace and decodes
 			// every enc:CipherValue it meets, so the last one wins; null is returned when there is
-			// none.
+			// none. algorithm always describes the returned key, and is null when no
+			// enc:EncryptionMethod came before that key's CipherValue.
 			byte[] array = null;
+			algorithm = null;
+			// Algorithm of the latest enc:EncryptionMethod that no CipherValue has taken yet.
+			string pendingAlgorithm = null;
 			int eventType = parser.getEventType();
 			do
 			{
@@ -201,6 +231,14 @@
 						// processCipherValue leaves the parser on the CipherValue end tag, so that
 						// element's text is not examined again here.
 						array = global::com.quadazo.apptoolkit.shared.drm.PdtbAuthorization.processCipherValue(parser);
+						// Cleared once used, so a later key without its own EncryptionMethod does
+						// not inherit the algorithm of this one.
+						algorithm = pendingAlgorithm;
+						pendingAlgorithm = null;
+					}
+					else if (global::java.lang.String.instancehelper_equals(NS_ENC, @namespace) && global::java.lang.String.instancehelper_equals(TAG_ENCRYPTIONMETHOD, name))
+					{
+						pendingAlgorithm = parser.getAttributeValue(null, ATTR_ALGORITHM);
 					}
 				}
 				else if (eventType == global::com.quadazo.apptoolkit.shared.xml.XmlPullParser.__Fields.END_TAG)
@@ -220,12 +258,23 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 104, 103, 103, 103 })]
-		public PdtbAuthorization(string contentId, string userKeyName, byte[] contentKeyEncrypted)
+		public PdtbAuthorization(string contentId, string userKeyName, byte[] contentKeyEncrypted, string contentKeyAlgorithm)
 		{
 			// Stores the values as given, with no null or length checks.
 			this.mContentId = contentId;
 			this.mUserKeyName = userKeyName;
 			this.mContentKeyEncrypted = contentKeyEncrypted;
+			this.mContentKeyAlgorithm = contentKeyAlgorithm;
+		}
+
+        /// <summary>
+        /// Creates an authorization whose content key algorithm is not known;
+        /// getContentKeyAlgorithm returns null for it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PdtbAuthorization(string contentId, string userKeyName, byte[] contentKeyEncrypted)
+			: this(contentId, userKeyName, contentKeyEncrypted, null)
+		{
 		}
 		
 		public string getContentId()
@@ -243,6 +292,7 @@
 			string contentId = null;
 			string userKeyName = null;
 			byte[] contentKeyEncrypted = null;
+			string contentKeyAlgorithm = null;
 			global::com.quadazo.apptoolkit.shared.xml.KXmlParser kXmlParser = new global::com.quadazo.apptoolkit.shared.xml.KXmlParser(null);
 			// Every element is matched by namespace URI plus local name; without namespace
 			// processing getNamespace returns an empty string and nothing here would match.
@@ -269,7 +319,9 @@
 					}
 					else if (global::java.lang.String.instancehelper_equals("http://www.daisy.org/DRM/2005/BookAuthorization", @namespace) && global::java.lang.String.instancehelper_equals("ContentKey", name))
 					{
-						contentKeyEncrypted = global::com.quadazo.apptoolkit.shared.drm.PdtbAuthorization.processContentKey(kXmlParser);
+						// Sets both values on every call, so key and algorithm always come from the
+						// same ContentKey element.
+						contentKeyEncrypted = global::com.quadazo.apptoolkit.shared.drm.PdtbAuthorization.processContentKey(kXmlParser, out contentKeyAlgorithm);
 					}
 				}
 				eventType = kXmlParser.next();
@@ -280,7 +332,7 @@
 					break;
 				}
 			}
-			return new global::com.quadazo.apptoolkit.shared.drm.PdtbAuthorization(contentId, userKeyName, contentKeyEncrypted);
+			return new global::com.quadazo.apptoolkit.shared.drm.PdtbAuthorization(contentId, userKeyName, contentKeyEncrypted, contentKeyAlgorithm);
 		}
 	}
 }
